The obsolete panel concentrated load component reports errors but still produces a load. When every force and moment component is zero, it shows "Forces and/or moments need to be defined." and calls the abort. It then carries on and outputs a zero load anyway.

The same problem applies to the panel, coordinate system and position inputs. They are documented as required, yet a null item on any of them is silently replaced by an empty placeholder.

A negative ReferenceID is also passed straight into the load. The input description only allows 0 for global, or an index counted from 1.

When any input is rejected, the component should show a message and produce no output. Old definitions must not send invalid loads downstream.

In SolveInstance the component first creates placeholder objects for every input: an empty `AxLoadPanel_OBSOLETE_V5p0`, empty `XYZ` forces and moments, a default `Point3d`, `ReferenceID = 0` and a new `ENUM_System`. It then calls `DA.GetData` for each input. Every call is wrapped in `if (!DA.GetData(...)) { };`, an empty statement, so a failed read changes nothing. For the three required inputs this means the placeholders go straight into the `AxPanelConncentratedLoad_OBSOLETE_V5p0` constructor.

Grasshopper probably already skips solving when a non-optional input has no data at all. However, a connected wire can still deliver a null item, and then `GetData` returns false. The file header even claims these inputs are required, while the code treats them exactly like the optional ones.

The worse fault is the zero-load check. When all six components are exactly zero, the component adds an error and calls `DA.AbortComponentSolution()`. The existing comment admits that no `return` follows, so execution continues: RefID is read, the load object is built and `DA.SetData(0, output)` runs. The user sees a red error yet a load still flows downstream.

Take forces (0, 0, 0) and moments (0, 0, 0) as an example. Today the component shows the error and still outputs a panel load with zero force and moment. Downstream it would be handed to AXISVM as if it were valid.

The fix I want is to stop the solution at each point where the input is unacceptable. A plain `return` right after the abort is the natural way, because the method has nothing to clean up. `AbortComponentSolution` stays, since it is the established signal in this file. The comment that describes the fall-through becomes false and has to be rewritten to say that the return ends the call without output. The explanatory comments about exact zeros and about RefID being read after the check stay true and can remain.

For the required inputs I turn the three empty ifs into early returns, each with a warning naming the missing input. I use warning rather than error because that matches how Grasshopper itself treats missing data.

I also check `Position.IsValid`, which RhinoCommon provides on `Point3d`. A point with unset or non-finite coordinates is not a usable acting point. It should fail with an error here rather than later inside the load panel. I considered checking that the position really lies inside the panel, as the input description demands. That needs geometry from `AxLoadPanel_OBSOLETE_V5p0` whose shape I would have to guess, so I leave it out.

Forces and moments stay optional with their `{ };` pattern, because their fallback to zero is intended and the zero check covers the case where both are empty. I keep the "set default input params" comment honest. It notes that the placeholders for panel, system and position are now never used for output; only the optional inputs really fall back.

ReferenceID gets a range check after it is read. The RefID description says 0 means the global system and that indices start from 1, so a negative number names nothing. Today, forces (10, 0, 0) with RefID -3 produce a load carrying reference -3. After the change they produce the error "ReferenceID must be 0 (global) or a reference index starting from 1." and no output.

I do not add an upper bound, because the number of references lives in the AXISVM model and is not known here. The default of 0 when RefID is unconnected is untouched. The order also stays the same: the zero check still runs before RefID is read, so RefID still plays no part in accepting a load.

Some cases should behave exactly as before. Forces (0, 0, 0) with moments (0, 0, 5) pass the check and produce a load as today. A tiny value like 1e-12 still counts as non-zero. A valid panel, system, position and non-negative RefID yield the same output object as before. The file header summary has to be rewritten: it currently says the component reads the reference index and sets an output after rejecting a zero load. It should now describe that every rejection ends the solution without output.

Callers only rely on the component's type and its `ComponentGuid`. The upgrader takes the Guid and the loads tests add the component to a document. Neither the Guid, the parameter layout nor the output parameter type changes, so saved definitions still load.

A test should pin down several things. An all-zero input leaves the output empty and carries the error message. A null position or panel leaves the output empty with a warning. A negative RefID leaves the output empty with the new error. A non-zero force with RefID 0 or 2 still yields exactly one load.

@@ -1,9 +1,11 @@
 /*
  * Builds a concentrated load on a load panel from the panel, a coordinate system, a global
  * position, force and moment vectors and an optional reference index. SolveInstance reads the
- * inputs and rejects a load whose six force and moment components are all zero. It then reads the
- * reference index and sets one load object on the output. The panel, coordinate system and
- * position inputs are required; the others fall back to the defaults created at the start of
+ * inputs and stops without output if the panel, coordinate system or position delivers no data,
+ * or if the position is not a valid point. It rejects a load whose six force and moment components
+ * are all zero and ends the solution without output. It then reads the reference index, rejects a
+ * negative one, and otherwise sets one load object on the output. Forces, moments and the
+ * reference index are optional and fall back to the defaults created at the start of
  * SolveInstance.
  */
 using Grasshopper.Kernel;
@@ -64,6 +66,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //set default input params
+            // Only the optional inputs really fall back to these values; the panel, coordinate
+            // system and position placeholders are never used for output.
             AxLoadPanel_OBSOLETE_V5p0 axLoadPanel = new AxLoadPanel_OBSOLETE_V5p0();
             XYZ Forces = new XYZ();
             XYZ Moments = new XYZ();
@@ -75,9 +79,29 @@
 
 
             //get input params
-            if (!DA.GetData(0, ref axLoadPanel)) { };
-            if (!DA.GetData(1, ref CoordSystem)) { };
-            if (!DA.GetData(2, ref Position)) { };
+            // The panel, coordinate system and position are required. If any of them delivers no
+            // data (for example a null item on a connected wire), the solution stops here instead
+            // of building a load from the placeholders created above.
+            if (!DA.GetData(0, ref axLoadPanel))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A load panel needs to be defined.");
+                return;
+            }
+            if (!DA.GetData(1, ref CoordSystem))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A coordinate system needs to be defined.");
+                return;
+            }
+            if (!DA.GetData(2, ref Position))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A load position needs to be defined.");
+                return;
+            }
+            if (!Position.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load position is not a valid point.");
+                return;
+            }
             if (!DA.GetData(3, ref Forces)) { };
             if (!DA.GetData(4, ref Moments)) { };
             //abort if no valid force or if component inputdata is invalid
@@ -88,13 +112,21 @@
                 // with moments (0, 0, 5) pass, and so does a tiny value such as 1e-12, because
                 // only exact zeros count.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Forces and/or moments need to be defined.");
-                // AbortComponentSolution does not leave the method, and no return follows, so the
-                // rest of this call still reads RefID and sets an output.
+                // AbortComponentSolution does not leave the method by itself, so the return below
+                // ends this call before RefID is read and before any output is set.
                 DA.AbortComponentSolution();
+                return;
             }
             // RefID is read after the zero check, so it plays no part in deciding whether a load
             // is accepted.
             if (!DA.GetData(5, ref ReferenceID)) { };
+            // 0 selects the global system and reference indices start from 1, so a negative value
+            // cannot name anything.
+            if (ReferenceID < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ReferenceID must be 0 (global) or a reference index starting from 1.");
+                return;
+            }
             
             //create panel concentrated load object and set values
             AxPanelConncentratedLoad_OBSOLETE_V5p0 output =
